Turning Listening off and on does not behave like a real switch. Once it has been false long enough for the updates to end, setting it back to true does nothing: it reads true, yet no projection ever arrives. Turning it off while a projection is being worked out still delivers that projection afterwards.

Listening should mean what it says. Setting it false should end the updates promptly and discard a projection still being calculated. Setting it true should start them again, with only one stream of updates at a time. Code that creates the graph and sets or reads Listening must keep working unchanged.

Listening is a plain public field, and the only thing that ever reads it here is the loop condition in CalculateGraph. The constructor sets it true and then calls CalculateGraph once. So the flag can end the loop, but nothing can begin it again: a write to a field runs no code. That is the cause of the dead state where Listening is true and no updates come.

The second weakness is where the check sits. The loop looks at Listening only at the top, before it starts the calculation and the 500 ms delay. A stop during Task.Run goes unnoticed, and _graphUpdater is still called with the result. A stop during the delay does no harm to the output, but the loop lingers until the delay has run out. The graph window hands over a callback that posts to its chart with BeginInvoke when its handle exists, and sets Listening false when it is done, so a late push is work for a window that no longer wants it.

Take a stop 100 ms into the delay and a restart 900 ms into it, counted from the same push. Today the loop wakes at 500, sees false and returns; at 900 the field becomes true and nothing further happens. With the new code the stop ends the wait at about 100, and the assignment at 900 starts a fresh run that calculates and pushes straight away. Now take a calculation that lasts 300 ms and a stop at 120. Today the list is pushed at 300 regardless. Afterwards the run sees its cancelled token at 300 and returns without calling _graphUpdater.

The tempting small fix is to keep the bool, turn it into a property and call CalculateGraph whenever it goes from false to true. That breaks on a quick off and on: if both happen within one delay, the old loop wakes, sees true and carries on, while the new loop runs beside it. The callback then gets two streams, and each further toggle can add another. The loop needs to know whether its own run is still wanted, not whether some run is.

So each run gets its own CancellationTokenSource, held in _run while it is current. Listening becomes a property that reads true when _run is set. Setting true with no run creates one and passes its token to CalculateGraph; setting false cancels the run and clears the field. A token never returns to the uncancelled state, so an old run cannot be revived by a later restart. Setting the value it already has does nothing, which keeps a repeated true from starting a second run.

The setter can be reached from the owner's thread and also from inside the callback, which runs off it, so both accessors take a small lock. Holding it while calling CalculateGraph is safe, because that method only queues the calculation before its first await. Holding it during Cancel is safe too, since all that a woken run does is check its token and finish. I do not hold it around _graphUpdater: a callback that blocks on the owner's thread could then deadlock with a stop made there. The price is that a push already begun at the moment of the stop can still complete, which I accept.

For the wait, Task.Delay with the token ends early but would throw when awaited. Awaiting it through Task.WhenAny gives the same early end with no exception, and the loop condition then finishes the run. Nothing gets caught this way, so an exception from the calculation itself surfaces just as it does now. I also pass the token to GetProjectionData, where a stopped run takes the existing empty-list exit before the calculation. That empty list never reaches the callback, because the token is checked before the push.

Changing a field to a property keeps assignments and reads compiling in source; only code passing the field by ref or using it through reflection would notice, and the graph window simply assigns and tests it. The constructor just sets Listening to true, which starts the first run. After a quick restart an old calculation may briefly overlap the new one. Each call works on its own snapshot, but whether the calculator keeps shared state still has to be checked.

A test should pin down that a restart after a long stop produces pushes again, that a stop during a calculation suppresses its push, and that a rapid off and on leaves a single stream. It should also cover a callback that sets Listening false itself: that one push is the last, and Listening then reads false. Selecting a client that is missing from the snapshot should still push an empty list while listening.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalcEngine;
 using CalcTPS;
@@ -16,13 +17,39 @@
     public class ProjectionGraph
     {
         private readonly Action<List<decimal>> _graphUpdater;
-        public bool Listening;
+        private readonly object _runLock = new object();
+        private CancellationTokenSource _run;
+
+        /// <summary>
+        /// True while projections are computed and pushed. Setting it false ends the current run at
+        /// once, and a calculation still in progress is not pushed; setting it true again starts a
+        /// new run. Each run has its own token, so a restart never revives an earlier one.
+        /// </summary>
+        public bool Listening
+        {
+            get { lock (_runLock) { return _run != null; } }
+            set
+            {
+                lock (_runLock)
+                {
+                    if (value && _run == null)
+                    {
+                        _run = new CancellationTokenSource();
+                        CalculateGraph(_run.Token);
+                    }
+                    else if (!value && _run != null)
+                    {
+                        _run.Cancel();
+                        _run = null;
+                    }
+                }
+            }
+        }
 
         public ProjectionGraph(Action<List<decimal>> graphUpdater)
         {
             _graphUpdater = graphUpdater;
             Listening = true;
-            CalculateGraph();
         }
 
         /// <summary>
@@ -31,19 +58,26 @@
         /// caller puts the figures on its own thread: Mono's synchronization context posts to the
         /// thread that first made a control, which need not be the caller's).
         /// </summary>
-        private async void CalculateGraph()
+        private async void CalculateGraph(CancellationToken token)
         {
-            while (Listening)
+            while (!token.IsCancellationRequested)
             {
-                var data = new List<decimal>();
-                await Task.Run(() => data = GetProjectionData()).ConfigureAwait(false);
+                List<decimal> data = await Task.Run(() => GetProjectionData(token)).ConfigureAwait(false);
+
+                // The figures of a run that was stopped meanwhile are dropped.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _graphUpdater(data);
 
-                await Task.Delay(500).ConfigureAwait(false);
+                // WhenAny lets a stop end the wait early without throwing.
+                await Task.WhenAny(Task.Delay(500, token)).ConfigureAwait(false);
             }
         }
 
-        private List<decimal> GetProjectionData()
+        private List<decimal> GetProjectionData(CancellationToken token)
         {
             string clientId;
             string scenarioId;
@@ -62,8 +96,10 @@
             }
 
             // An empty list is returned when the selected client or scenario is not in the
-            // snapshot, such as while switching plans.
-            if (data.ClientList.All(t => t.ClientID != clientId) ||
+            // snapshot, such as while switching plans. A stopped run ends here too, before the
+            // calculation; its list is never pushed.
+            if (token.IsCancellationRequested ||
+                data.ClientList.All(t => t.ClientID != clientId) ||
                 data.ScenarioList.All(t => t.ScenarioID != scenarioId))
             {
                 return new List<decimal>();
